An address can hold a separate delivery address next to the postal one, but nothing in it settles which of the two a letter or parcel goes to. Every place that prints a label has to decide that alone, and half-filled delivery data can end in an undeliverable label.

An address should answer this itself: whether its delivery data applies, which country the mail goes to, and the finished label lines without blanks. Delivery data counts only when switched on and a town is given. A missing delivery recipient or country falls back to the postal one. Stored data must stay as it is.

The class summary promises a postal address "optionally with a separate delivery address", but the class only stores the two sets side by side. DeliveryStreet, DeliveryPostCode and DeliveryCity sit next to a nullable DeliveryCountryId and a nullable DeliveryActive, and nothing says how they combine. The optional part is therefore a convention that each consumer has to know. A login user carries an Address, so code that starts from a user and wants to send something meets the same question.

The nullable types are where guesses will differ. DeliveryActive has three states, and null could be read as "not set, so look at the fields" or as "off". I take only true as on, because an explicit switch that nobody has turned on should not redirect mail. DeliveryCountryId can be null while CountryId cannot, so the natural reading is that a missing delivery country means the same country as the postal address. Both readings are my inference from the types, so I put them in comments on the properties themselves.

Being switched on is not enough. With DeliveryActive true and DeliveryCity blank, a label built from the delivery fields has no destination, so I fall back to the postal address as a whole. I do not demand DeliveryStreet as well: some recipients are reachable by name, post code and town alone, and refusing those would send mail to the wrong place. Filling a blank delivery town from City is worse still, since it would mix two real places into one that does not exist.

The recipient is different from the place. Someone who only wants parcels sent elsewhere will fill in the street and town and leave the names empty, and a label without a name is of little use. So when company and person names are all blank on the delivery side, the postal recipient is used with the delivery place. DeliverySalutation alone does not count as a recipient, because a form may well preselect it. Once any delivery name is present, the delivery recipient is taken complete and not topped up from the postal one.

Take CompanyName "Theatre Office", Street "Hauptstrasse", StreetNumber "12", PostCode "8001", City "Zürich", CountryId 1, and on the delivery side DeliveryStreet "Lagerweg 3", DeliveryPostCode "3000", DeliveryCity "Bern", everything else blank. Today the object offers just those separate values. With DeliveryActive true, GetMailingLines gives "Theatre Office", "Lagerweg 3", "3000 Bern", and GetMailingCountryId gives 1 because DeliveryCountryId is null. With DeliveryActive null the lines become "Theatre Office", "Hauptstrasse 12", "8001 Zürich". Blanking DeliveryCity while the switch is true leads to that same postal result.

I make these methods and not computed properties. The virtual navigation members suggest an object-relational mapper, and the class is marked Serializable; a property could be picked up by a mapper or a property-based serializer, while a method probably goes unnoticed by both. No field and no settable member is added, so the stored shape stays the same. The names say "mailing" because the result may come from either set of fields.

For the country I return the id and not the Country object. DeliveryCountry may be null simply because it has not been loaded, and falling back to Country in that case would quietly name the wrong country. The ids do not have that ambiguity. It also means the label lines carry no country name; the caller resolves it in whatever language it needs, and a domestic label usually leaves it out anyway.

Blank handling belongs in one place, so a small helper drops empty or whitespace values and trims the rest, and both the joining of parts and the final list use it. That way a missing StreetNumber leaves "Hauptstrasse" with no trailing space, and an empty Address2 leaves no gap. PostOfficeBox is printed as stored, after the street; whether it holds a full phrase or only a number still has to be checked against real data. StreetNumber gets a comment, since the delivery side has no matching field and DeliveryStreet must carry the number itself.

Tests should pin down the three states of DeliveryActive with complete delivery data, and true combined with a null, empty and whitespace DeliveryCity. They should also cover the recipient fallback, including a delivery salutation without any name, and a delivery recipient with only DeliveryLastName set, which must not pick up CompanyName. For the country, DeliveryCountryId 2 should win only while the delivery address applies, and null should give CountryId. A last case with every text null should return an empty list and not throw.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prirerix.Common.Model.Base;
 
 namespace Prirerix.Common.Model;
 
 /// <summary>
 /// Postal address of a user or organizer (optionally with a separate delivery address).
+/// <see cref="GetMailingLines"/> and <see cref="GetMailingCountryId"/> settle which of the two mail goes to.
 /// </summary>
 [Serializable]
 public class Address : BaseEntity
@@ -20,6 +22,7 @@
     public string Address2 { get; set; }
     public string AddressLine3 { get; set; }
     public string Street { get; set; }
+    /// <summary>House number; the delivery address has no such field, <see cref="DeliveryStreet"/> includes it.</summary>
     public string StreetNumber { get; set; }
     public string PostCode { get; set; }
     public string City { get; set; }
@@ -44,8 +47,10 @@
     public string DeliveryStreet { get; set; }
     public string DeliveryPostCode { get; set; }
     public string DeliveryCity { get; set; }
+    /// <summary>Country of the delivery address; null means the same country as <see cref="CountryId"/>.</summary>
     public int? DeliveryCountryId { get; set; }
     public string DeliveryEmail { get; set; }
+    /// <summary>Switches the delivery address on; null counts as off.</summary>
     public bool? DeliveryActive { get; set; }
     public bool? FlagNewsletter { get; set; }
     public bool? OrganizerNewsLetter { get; set; }
@@ -72,4 +77,49 @@
     public virtual IList<LoginUser> LoginUsers { get; set; }
     public virtual IList<PromotionCode> PromotionCodes { get; set; }
     public virtual IList<Organizer> Organizers { get; set; }
+
+    /// <summary>
+    /// True if mail goes to the delivery address: it is switched on and names a town.
+    /// </summary>
+    public bool HasSeparateDeliveryAddress() =>
+        DeliveryActive == true && !string.IsNullOrWhiteSpace(DeliveryCity);
+
+    /// <summary>
+    /// Id of the country mail goes to.
+    /// </summary>
+    public int GetMailingCountryId() =>
+        HasSeparateDeliveryAddress() ? DeliveryCountryId ?? CountryId : CountryId;
+
+    /// <summary>
+    /// Label lines for mail, from recipient to town, without blank lines and without the country.
+    /// A delivery address that names no recipient is combined with the postal recipient.
+    /// </summary>
+    public IList<string> GetMailingLines()
+    {
+        var recipient = new[] { CompanyName, JoinParts(Salutation, Title, FirstName, LastName) };
+        var place = new[] { Address2, AddressLine3, JoinParts(Street, StreetNumber), PostOfficeBox, JoinParts(PostCode, City) };
+
+        if (HasSeparateDeliveryAddress())
+        {
+            // A salutation alone does not name anybody.
+            if (JoinParts(DeliveryCompanyName, DeliveryCompanyName2, DeliveryFirstName, DeliveryLastName).Length > 0)
+            {
+                recipient = new[]
+                {
+                    DeliveryCompanyName,
+                    DeliveryCompanyName2,
+                    JoinParts(DeliverySalutation, DeliveryFirstName, DeliveryLastName)
+                };
+            }
+
+            place = new[] { DeliveryStreet, JoinParts(DeliveryPostCode, DeliveryCity) };
+        }
+
+        return NonBlank(recipient.Concat(place)).ToList();
+    }
+
+    private static string JoinParts(params string[] parts) => string.Join(" ", NonBlank(parts));
+
+    private static IEnumerable<string> NonBlank(IEnumerable<string> values) =>
+        values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim());
 }
